At the till, a unit of an item is cancelled by scanning the barcode with a leading "-". That only ever cancels one unit, so taking back several units of the same item means repeating the scan again and again. Worse, an entry like "-3*8690001", which a cashier would naturally type by analogy with "3*8690001" for a sale, does not cancel anything. It falls through to the sale path and adds three more units to the receipt. Cancel entries should accept the same quantity multiplier as sales, and entries without one should keep cancelling one unit.

When edtBarkod_KeyDown receives Enter and the text has more than two characters starting with "-", it strips every "-" from edtBarkod.Text. It then walks dtFisDetay looking for the first row whose STOCKID equals GetStockId("BARCODE", edtBarkod.Text). If that row holds more than one unit, it takes exactly one off QUANTITY, adds one to FQUANTITY and recomputes TOTAL and CURRTOTAL. Otherwise it adds one to FQUANTITY, zeroes the quantities and totals, and removes the row unless SrvLib.SatirSilinmesin is set. Either way it accepts changes, calls SatirSonuIslemleri and returns. If no row matches, the stripped text carries on down the normal scan path as an ordinary sale.

That fallthrough causes the problem with multiplier entries. Take "-3*8690001". After the strip it becomes "3*8690001". The stock lookup is done on that whole string, which is not a barcode, so xid is probably 0 and no row matches. The text then reaches the sale block. There "*" becomes "X", the text splits into "3" and "8690001", edtMiktar gets 3, and a line of three units is added. A cashier who meant to take three units off a line of five ends up with eight. The only way to cancel three units today is to scan "-8690001" three times.

I want the cancel branch to understand the same multiplier syntax the sale path uses. "*" and "X" are the multiplier sign, the part before it is the quantity and the part after it is the barcode. A plain "-8690001" must still mean exactly one unit. I keep the parsing in a small private helper next to GetIadeToplam. It takes the stripped text and gives back the barcode and the number of units to cancel. The cancel branch calls it once before the loop and uses its results in the lookup and in both the partial and full cancel branches.

The parsing copies the sale block's rules on purpose, so that "-3*X" and "3*X" read the same way. The sale block skips splitting entirely when the text contains "XL", "XX", "XS" or "XM", so the helper does the same. The sale block splits the upper-cased text and takes the second part as the barcode, and so does the helper. The sale block turns a quantity of "0" into "1". In the helper, any quantity that does not read as a positive number falls back to one unit. SrvLib.StrToFloat probably returns 0 for text it cannot parse, so "-abc*8690001" would also cancel one unit instead of zero.

I deliberately leave edtBarkod.Text as the stripped entry, multiplier included, and do the lookup with a local barcode. That way the existing fallthrough keeps its current meaning. When nothing on the receipt matches, the entry continues down the normal path exactly as it does today. The alternative is to overwrite edtBarkod.Text with only the barcode part. That would quietly turn an unmatched "-3*8690001" into a sale of one unit, which changes behaviour for a case the task does not touch. I update the comment above the loop to say the multiplier travels along with the text.

For the partial branch, the condition changes from QUANTITY > 1 to QUANTITY > iptalMiktari. The row's quantity drops by that amount and FQUANTITY rises by it, and the TOTAL and CURRTOTAL lines below stay as they are, since they already recompute from the updated QUANTITY. When the multiplier is 1 the condition and the arithmetic are identical to today's. The example in the comment is rewritten to show a multiplier. A line of five units at price 10 with "-3*8690001" becomes quantity 2, FQUANTITY up by 3, TOTAL 20.

The full cancel branch needs more care. Today it always adds one to FQUANTITY, even when the row holds less than one unit, such as a weighed 0.75 kg line, or already holds 0. With a multiplier, asking to cancel five units from a line of two must not record five cancelled units, because only two existed. So the increment becomes the smaller of the requested units and the row's quantity, but never less than one. With a multiplier of 1 this is always exactly one, whatever the row holds, so single-unit cancels behave as before. For "-5*8690001" against a line of two, FQUANTITY rises by 2 and the row is zeroed, or removed when SatirSilinmesin is off. The lower bound of one also means "-0.5*..." on a 0.5 kg line records one cancelled unit. That matches what a plain "-" does on such a line today, so I accept it rather than invent a new rule for fractional cancels.

The leftover line that reads the quantity of dgSatis.CurrentRow into mik sits inside the partial branch. I leave it untouched, because changing it has nothing to do with this feature. I also keep GetStockId inside the loop as it is. The only change there is that it now receives the parsed barcode instead of the whole text.

Downstream, SatirSonuIslemleri probably leads into ToplamlariHesapla. There satiriptalleriniboya builds the "IPT:(-n)|" description from FQUANTITY, so a three-unit cancel should show "IPT:(-3)" on the line. It should need no change, since it already formats whatever FQUANTITY holds. The file header comment lists what a leading "-" does, so I extend it to mention the multiplier.

Edge cases I keep in mind start with "-3*", which parses to an empty barcode. The lookup finds nothing, and the text falls through as it does today. A size-coded entry such as "-ABCXL" is not split, so the whole text is treated as the barcode, just like on the sale side. A text with more than one multiplier sign uses only the first two parts, again mirroring the sale path. Entries shorter than three characters never reach the cancel branch at all, because of the existing length check.

A test should pin down several cases. "-8690001" against a line of three gives quantity 2 and FQUANTITY up by 1. "-3*8690001" and "-3x8690001" against a line of five give quantity 2 and FQUANTITY up by 3, with TOTAL recomputed. "-5*8690001" against a line of two zeroes the row, raises FQUANTITY by 2 and removes the row when SatirSilinmesin is false. "-0*8690001" cancels one unit. "-3*9999999" with no matching line still goes on to add three units, as an unmatched cancel does now.

@@ -1,8 +1,9 @@
 /*
  * Turns each scan or typed entry in the barcode box into a change to the current receipt table,
  * dtFisDetay, and redraws the totals that depend on it. On Enter, the text goes through a fixed
- * chain of checks. A customer-code prefix selects a customer, a leading "-" cancels one unit,
- * "MAR" replays a scale ticket and "SS" loads a saved sale file. Otherwise the text is split into
+ * chain of checks. A customer-code prefix selects a customer, a leading "-" cancels one unit, or
+ * as many units as a multiplier before the barcode gives, "MAR" replays a scale ticket and "SS"
+ * loads a saved sale file. Otherwise the text is split into
  * a quantity and a barcode, optionally weighed and serial-checked, and added through SatirEkle and
  * SatirSonuIslemleri. ToplamlariHesapla recalculates the header row drBaslik first, then fills the
  * labels and currency panels, rebuilds the VAT breakdown in dtKdv and restyles cancelled grid
@@ -119,34 +120,43 @@
                             // Every "-" is removed, not only the leading one. For example
                             // "-8690001" becomes "8690001" before the stock lookup.
                             edtBarkod.Text = edtBarkod.Text.Replace("-", "");
+                            // A multiplier may precede the barcode, as in a sale. For example
+                            // "-3*8690001" cancels three units of "8690001"; without one, a
+                            // single unit is cancelled.
+                            string iptalBarkod;
+                            double iptalMiktari;
+                            IptalGirisiniAyir(edtBarkod.Text, out iptalBarkod, out iptalMiktari);
                             // Only the first receipt line whose STOCKID matches the barcode's
                             // stock is changed. If no line matches, or the barcode has no stock,
-                            // the loop ends and the stripped code continues down the normal scan
-                            // path as an ordinary sale.
+                            // the loop ends and the stripped entry, multiplier included,
+                            // continues down the normal scan path as an ordinary sale.
                             for (int i = 0; i < dtFisDetay.Rows.Count; i++)
                             {
-                                int xid = GetStockId("BARCODE", edtBarkod.Text);
+                                int xid = GetStockId("BARCODE", iptalBarkod);
                                 if (xid > 0 && dtFisDetay.Rows[i]["STOCKID"].ToString() == xid.ToString())
                                 {
-                                    // With more than one unit, one unit moves from QUANTITY to
-                                    // FQUANTITY and both totals are recomputed. For example,
-                                    // quantity 3 at price 10 becomes 2, FQUANTITY goes up by 1 and
-                                    // TOTAL becomes 20.
-                                    if (SrvLib.FieldToFloat(dtFisDetay.Rows[i]["QUANTITY"]) > 1)
+                                    // When the line holds more units than are being cancelled,
+                                    // those units move from QUANTITY to FQUANTITY and both totals
+                                    // are recomputed. For example, quantity 5 at price 10 with
+                                    // "-3*" becomes 2, FQUANTITY goes up by 3 and TOTAL becomes 20.
+                                    double satirMiktari = SrvLib.FieldToFloat(dtFisDetay.Rows[i]["QUANTITY"]);
+                                    if (satirMiktari > iptalMiktari)
                                     {
                                         double mik = SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]);
-                                        dtFisDetay.Rows[i]["QUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[i]["QUANTITY"]) - 1;
-                                        dtFisDetay.Rows[i]["FQUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[i]["FQUANTITY"]) + 1; // fiilen iptal olan miktar
+                                        dtFisDetay.Rows[i]["QUANTITY"] = satirMiktari - iptalMiktari;
+                                        dtFisDetay.Rows[i]["FQUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[i]["FQUANTITY"]) + iptalMiktari; // fiilen iptal olan miktar
                                         dtFisDetay.Rows[i]["TOTAL"] = SrvLib.MyRound(SrvLib.FieldToFloat(dtFisDetay.Rows[i]["QUANTITY"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[i]["PRICE"]));
                                         dtFisDetay.Rows[i]["CURRTOTAL"] = SrvLib.FieldToFloat(dtFisDetay.Rows[i]["QUANTITY"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[i]["CURRPRICE"]);
                                     }
                                     else
                                     {
-                                        // The last unit is cancelled by zeroing the quantities and
-                                        // totals. The row is kept, and later painted with a
-                                        // strikethrough, when SrvLib.SatirSilinmesin is set;
-                                        // otherwise it is removed.
-                                        dtFisDetay.Rows[i]["FQUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[i]["FQUANTITY"]) + 1; // fiilen iptal olan miktar
+                                        // Cancelling as many units as the line holds, or more,
+                                        // zeroes the quantities and totals. FQUANTITY grows by the
+                                        // units the line actually had, but by at least one, so a
+                                        // single-unit cancel counts 1 as before. The row is kept,
+                                        // and later painted with a strikethrough, when
+                                        // SrvLib.SatirSilinmesin is set; otherwise it is removed.
+                                        dtFisDetay.Rows[i]["FQUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[i]["FQUANTITY"]) + Math.Max(1, Math.Min(iptalMiktari, satirMiktari)); // fiilen iptal olan miktar
                                         dtFisDetay.Rows[i]["QUANTITY"] = 0;
                                         dtFisDetay.Rows[i]["QUANTITY2"] = 0;
                                         dtFisDetay.Rows[i]["QUANTITY3"] = 0;
@@ -417,6 +427,27 @@
         }
 
         /// <summary>
+        /// Splits a cancel entry, already stripped of "-", into the barcode and the number of units
+        /// to cancel. As in a sale, "*" and "X" act as the multiplier sign, so "3*8690001" gives
+        /// barcode "8690001" and 3 units. Entries carrying a size code (XL, XX, XS, XM) are not
+        /// split, matching the sale path. Without a multiplier, or when it does not read as a
+        /// positive number, one unit is cancelled.
+        /// </summary>
+        private void IptalGirisiniAyir(string giris, out string barkod, out double miktar)
+        {
+            barkod = giris;
+            miktar = 1;
+            if (giris.Contains("XL") || giris.Contains("XX") || giris.Contains("XS") || giris.Contains("XM"))
+                return;
+            String[] t = giris.Replace("*", "X").ToUpper().Split('X');
+            if (t.Length > 1)
+            {
+                barkod = t[1];
+                miktar = SrvLib.StrToFloat(t[0]);
+                if (miktar <= 0) miktar = 1;
+            }
+        }
+        /// <summary>
         /// Adds up the return lines net of discount. For example, lines of 100 with 10 discount and
         /// 50 with no discount give 140. Returns 0 when there are no return lines.
         /// </summary>
